Editing several datum callouts at once behaves differently from row to row. Hidden, Layout and Text Position are written to every target, while Number Of Callouts and Text Height reach only live callouts. A count of 0 is ignored without a word, yet a bad text height raises the invalid property error. Confirming the text height already shown can also overwrite a more exact stored height.

All five rows should follow one rule: confirming the shown value changes nothing, an invalid entry is always refused with that error before any callout changes, and a valid one reaches live callouts only.

The five setters in this proxy each carry their own idea of what an edit means. SetIsHidden, SetTextPosition and SetLayout loop over Targets and cast the value inside the loop. SetNumberOfPoints and SetTextHeight loop over WalkLiveTargets. The selection is the same and so is the gesture in the grid, so which callouts get written should not depend on which row the user happens to edit.

The Targets loops are the ones I consider wrong. Going by the names, Targets is probably the whole collection the proxy was built with, and a callout can stop being live while the grid is still open. The header comment says the getters read through GetCommonValueInLiveTargets, so the rows display live callouts only. Writing to something the row no longer reads is at best wasted and at worst touches an object that has left the document.

The second inconsistency is how bad input is handled. SetNumberOfPoints returns when the count is below one, so a user who enters 0 or -3 gets no error and no change, and has to work out alone that the entry was rejected. SetTextHeight throws CommandException.Create with Resources.InvalidProperty for an unparsable or non-positive entry. That is the better answer, and the message is general enough to serve the count row as well, so no new text is needed.

SetTextHeight has its own oddity: the parse and the check sit inside the loop. The same string gives the same result on every pass, so repeating it gains nothing, and when no callout is live the entry is never checked at all. Reading the entry once, ahead of the loop, makes the refusal independent of how many callouts are live.

The third problem concerns precision. The text height row carries a string in the current display units, and such a string is probably a rounded form of the stored double. If the user confirms the text as it stands, the setter parses it and stores the rounded number in each live callout. Nothing looks different in the grid, but the heights have moved. An entry identical to what the row shows should be understood as no edit.

I want this rule in one place, because five hand-written copies are how the rows drifted apart. ApplyEdit takes the entry, the value the row shows, a reader that turns the entry into a typed value or reports that it is unacceptable, and an assignment for a single callout. It compares first, then reads, then throws if the reader says no, and only then walks the live callouts. The setters keep their names and their object parameter, so the delegates handed to PropertyData stay valid.

The smaller alternative is to swap Targets for WalkLiveTargets in three loops and replace the early return in the count setter with a throw. That fixes two of the symptoms, but leaves the parse inside the loop and would need the shown value comparison repeated in each setter. I prefer a little structure now over five bodies that must be kept in step by hand.

For the comparison I also consider doing it per callout, skipping each one whose formatted height equals the entry. In a mixed selection that goes wrong: one callout would keep its exact height while its neighbour takes the rounded one, and the two would look equal without being equal. Comparing once against the row's common value makes the edit either a complete no-op or a complete write. When the selection is mixed, the common value is probably null or some other marker that a typed entry does not match; that still has to be checked in the base class, as does what the getter gives when nothing is live.

There is one cost. Two callouts whose heights differ only beyond the displayed digits show the same text, and confirming that text no longer levels them. Entering the length in another spelling, such as with an extra trailing zero, should still do so, because the strings then differ and the entry is parsed. I accept that, since silently changing stored heights on a confirmation is the worse surprise.

Take a count of 0 on two live callouts that each hold 3. Today SetNumberOfPoints casts it, sees that it is below one and returns, so both stay at 3 with no message. With the new code 0 differs from the shown 3, ReadCount returns false because 0 is not at least 1, and ApplyEdit throws the invalid property error; both still hold 3. An entry of 1 passes the reader and is written to both, so the boundary stays where it is.

For the height, suppose a callout stores 3.14159 in display units and the row shows it to two decimals as 3.14. Confirming 3.14 today parses the string, finds it positive and stores 3.14. With the new code the entry equals the shown string, so ApplyEdit returns and 3.14159 survives. Entering 5 goes through ReadTextHeight and stores 5 in every live callout, as it does now.

The enum and boolean rows have nothing to validate beyond their type, so they share ReadChoice, which just casts to the requested type and returns true. A value of the wrong type still fails at the cast, but now before the walk begins. I do not add an enum range check, because the rows name converter types that probably offer only the mapped values, and a check there would guard against input the grid should not produce.

The assignments need a delegate with two parameters, and Action from the System namespace fits, so that import comes in. A reader needs an out parameter, which Action and Func cannot express, hence the small private delegate type. The constructor signature stays as it is; the proxy factory builds this proxy from the selected callouts with true for modifiesDocument, and that call is unaffected. The header comment describes setters writing to the callouts they walk, so it has to state the shared rule instead.

Tests should pin the rule for each row. With one live and one dead callout, editing Hidden, Layout and Text Position must change only the live one. Counts of 0 and -3 must throw and leave every count alone, while 1 is accepted. A malformed or zero height must throw even with no live callouts. Confirming the displayed text must leave a height with hidden digits exactly as stored, and a mixed selection must take a new value on every live callout.

@@ -2,13 +2,15 @@
  * Exposes the layout, text position, text height, callout count and hidden flag of one or more
  * datum callouts as rows in a property grid. The two mapped enum converters pair each enum value
  * with a localized label, so the Layout and Text Position rows show readable names. Each getter
- * passes a per-callout selector to GetCommonValueInLiveTargets, and each setter writes the edited
- * value to the callouts it walks. CreateRefreshedCopy rebuilds the proxy over the callouts that
- * are still live.
+ * passes a per-callout selector to GetCommonValueInLiveTargets, and each setter hands the edited
+ * value to ApplyEdit, which ignores an entry equal to the value the row shows, refuses an invalid
+ * entry before any callout changes, and writes a valid one to the live callouts only.
+ * CreateRefreshedCopy rebuilds the proxy over the callouts that are still live.
  */
 using OblaLio.Annotations;
 using OblaLio.Geometry;
 using OblaLio.Numeric;
+using System;
 using System.Collections.Generic;
 using Accuracy = OblaLio.Geometry.Accuracy;
 using Resources = OblaLio.Properties.Resources;
@@ -42,12 +44,19 @@
 	
 	public class DatumCalloutPropertiesProxy : MultiObjectProxy<IDatumCallout>
 	{
+		/// <summary>
+		/// Turns the value entered in a row into the value to store on the callouts. Returns false
+		/// when the row cannot accept the entry.
+		/// </summary>
+		private delegate bool EntryReader<T>(object entry, out T result);
+
 		public DatumCalloutPropertiesProxy(ICollection<IDatumCallout> datumCallouts, bool modifiesDocument)
 			: base(datumCallouts, modifiesDocument, true, false)
 		{
 			// Each row receives both the value read now and the getter delegate, plus the undo
 			// label used when an edit changes the document; the enum rows also name their
-			// converter type.
+			// converter type. Every setter goes through ApplyEdit, so all rows treat an edit in
+			// the same way.
 			PropertyData layoutPropertyData = new PropertyData("Layout", Resources.Layout, typeof(RectangleSide), Resources.DatumCalloutParameters, Resources.EmptyHelp, null, typeof(RectangleSideEnumConverter), GetLayout(), this.SetLayout, this.GetLayout, null, false, Resources.ChangeDatumCalloutParameter);
 			this.Properties.Add(layoutPropertyData);
 
@@ -55,7 +64,8 @@
 			this.Properties.Add(textPositionPropertyData);
 
 			// Text height is carried as a string so it can be shown and typed in the current
-			// display units.
+			// display units. The text may be a rounded form of the stored height, so entering the
+			// shown text again must not be written back.
 			this.Properties.Add(new PropertyData("Text Height", BlockInstancePropertiesProxy.TextHeightString, typeof(string), Resources.DatumCalloutParameters, Resources.EmptyHelp, GetTextHeight(), SetTextHeight, GetTextHeight, null, Resources.ChangeDatumCalloutParameter));
 			this.Properties.Add(new PropertyData("Number Of Callouts", Resources.NumberOfCallouts, typeof(int), Resources.DatumCalloutParameters, Resources.EmptyHelp, GetNumberOfPoints(), SetNumberOfPoints, GetNumberOfPoints, null, Resources.ChangeDatumCalloutParameter));
 
@@ -74,8 +84,10 @@
 
 		private void SetIsHidden(object value)
 		{
-			foreach (IDatumCallout curve in Targets)
-				curve.IsTargetHidden = (bool)value;
+			ApplyEdit<bool>(value, GetIsHidden(), ReadChoice<bool>, delegate(IDatumCallout callout, bool isHidden)
+			{
+				callout.IsTargetHidden = isHidden;
+			});
 		}
 
 		private object GetNumberOfPoints()
@@ -88,14 +100,10 @@
 
 		private void SetNumberOfPoints(object value)
 		{
-			int count = (int)value;
-			// Counts below one are dropped without an error, so entering 0 or -3 leaves every
-			// callout unchanged; 1 or more is written to each live callout.
-			if (count < 1)
-				return;
-
-			foreach (IDatumCallout callout in WalkLiveTargets())
+			ApplyEdit<int>(value, GetNumberOfPoints(), ReadCount, delegate(IDatumCallout callout, int count)
+			{
 				callout.NumberOfCallouts = count;
+			});
 		}
 
 		private object GetTextHeight()
@@ -110,44 +118,89 @@
 
 		private void SetTextHeight(object value)
 		{
+			ApplyEdit<double>(value, GetTextHeight(), ReadTextHeight, delegate(IDatumCallout callout, double height)
+			{
+				callout.TextHeight = height;
+			});
+		}
+
+		private object GetTextPosition()
+		{
+			return GetCommonValueInLiveTargets(delegate(IDatumCallout t)
+			{
+				return t.TextPosition;
+			});
+		}
+
+		private void SetTextPosition(object value)
+		{
+			ApplyEdit<DatumCalloutTextPosition>(value, GetTextPosition(), ReadChoice<DatumCalloutTextPosition>, delegate(IDatumCallout callout, DatumCalloutTextPosition textPosition)
+			{
+				callout.TextPosition = textPosition;
+			});
+		}
+
+		private object GetLayout()
+		{
+			return GetCommonValueInLiveTargets(delegate(IDatumCallout t)
+			{
+				return t.Layout;
+			});
+		}
+
+		private void SetLayout(object value)
+		{
+			ApplyEdit<RectangleSide>(value, GetLayout(), ReadChoice<RectangleSide>, delegate(IDatumCallout callout, RectangleSide layout)
+			{
+				callout.Layout = layout;
+			});
+		}
+
+		/// <summary>
+		/// Applies one edit from a row to the callouts. An entry equal to what the row shows changes
+		/// nothing, an entry the row cannot accept is refused before any callout is touched, and a
+		/// valid one is written to every live callout.
+		/// </summary>
+		private void ApplyEdit<T>(object entry, object shownValue, EntryReader<T> read, Action<IDatumCallout, T> assign)
+		{
+			// The comparison is made once against the common value, not per callout, so an edit
+			// is either skipped for the whole selection or written to all of it.
+			if (object.Equals(entry, shownValue))
+				return;
+
+			T result;
+			if (!read(entry, out result))
+				throw CommandException.Create(Resources.InvalidProperty);
+
 			foreach (IDatumCallout callout in WalkLiveTargets())
-			{
-				double dimension;
-				// The string is parsed and checked inside the loop, so an unparsable or
-				// non-positive entry throws before the first callout is changed; with no live
-				// callouts nothing is checked at all.
-				if (!Length.Parse((string)value, this.Units, out dimension) || !Accuracy.LengthIsPositive(dimension))
-					throw CommandException.Create(Resources.InvalidProperty);
-				callout.TextHeight = dimension;
-			}
-		}
-
-		private object GetTextPosition()
-		{
-			return GetCommonValueInLiveTargets(delegate(IDatumCallout t)
-			{
-				return t.TextPosition;
-			});
-		}
-
-		private void SetTextPosition(object value)
-		{
-			foreach (IDatumCallout callout in Targets)
-				callout.TextPosition = (DatumCalloutTextPosition)value;
-		}
-
-		private object GetLayout()
-		{
-			return GetCommonValueInLiveTargets(delegate(IDatumCallout t)
-			{
-				return t.Layout;
-			});
-		}
-
-		private void SetLayout(object value)
-		{
-			foreach (IDatumCallout callout in Targets)
-				callout.Layout = (RectangleSide)value;
+				assign(callout, result);
+		}
+
+		/// <summary>
+		/// Reads an entry of the enum and boolean rows, where any value of the right type is
+		/// acceptable.
+		/// </summary>
+		private static bool ReadChoice<T>(object entry, out T result)
+		{
+			result = (T)entry;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a callout count, which must be one or more.
+		/// </summary>
+		private static bool ReadCount(object entry, out int count)
+		{
+			count = (int)entry;
+			return count >= 1;
+		}
+
+		/// <summary>
+		/// Reads a text height typed in the proxy's Units, which must be a positive length.
+		/// </summary>
+		private bool ReadTextHeight(object entry, out double height)
+		{
+			return Length.Parse((string)entry, this.Units, out height) && Accuracy.LengthIsPositive(height);
 		}
 
 		#region IPropertyProxy Members
